On the full report page, the tops of the blocks between the page header and the footer are hand-worked numbers, so making one block taller or moving it leaves everything beneath where it was, and blocks end up crowded or overlapping. The three insulin blocks are also spelled out twice, once for A4 and once for every other format, though only their tops differ. Make each block on that page take its vertical place from its neighbours, and describe each insulin block once. Every coordinate must stay exactly as it is today in both formats. Leave the weekly overview page alone.

The blocks on the full report page form a vertical stack, but the present code does not say so. `BgSectionHeading` has its top at 75, `BgDonutChart` at 126, `BgTable` at 188 and `BgScatterGraph` at 278, each as a bare number. The relation between those numbers exists only in the head of whoever worked them out. Nothing in the getters tells a reader that 278 is the bottom of the donut chart plus a small gap.

The insulin blocks carry the same weakness and a second one on top. `InsulinSectionHeading`, `InsulinDonutChart` and `InsulinTable` each choose between two complete `PageLayoutElement` initialisers by page format. Comparing the two arms, width, height and left edge are the same text in both; only `Y` differs. A change to the donut's width has to be made in both arms, and forgetting one yields a report that looks right on A4 and wrong elsewhere.

A concrete case shows the cost. Suppose the Bg donut chart grows from 136 to 150 points high. Today it would end at 126 + 150 = 276 while the scatter graph stays at 278, so the gap shrinks from 16 points to 2. Anything a little taller overlaps. To repair that by hand I would have to recompute the table, the graph and six insulin tops, which makes eight numbers for one decision.

The file already has an answer to this. Its opening comment says that values derived from other elements, such as the timeline chart's top, are recomputed from the current getters on each read. So I follow that habit rather than introduce a new mechanism: a block below another takes the other's `Y` plus its `Height` plus a gap, and a block beside another takes its place from that neighbour.

First I need the gaps that reproduce the present numbers. The page header starts at 23 and is 48 high, so the heading at 75 sits 4 points under it. The heading is 28 high and ends at 103, which leaves 23 points before the donut at 126. The donut ends at 262, and the scatter graph at 278 is 16 points further down. These become the only literal spacing in that part of the chain.

`BgTable` is more interesting, because it stands beside the donut rather than under it. Its top is 188 and its height 74, so it ends at 262, exactly where the donut ends. I read that as deliberate bottom alignment, though the code never states it. I therefore express the top as the donut's bottom less 74. With the taller donut from above, the table moves to 202 and the two still share a bottom edge.

For the insulin heading, the scatter graph ends at 278 + 260 = 538. The present tops of 587 and 564 are then gaps of 49 on A4 and 26 otherwise. The format choice belongs in that gap and nowhere else in the heading, so the conditional shrinks to one small expression inside a single initialiser. The donut follows 8 points below the heading in both formats, since 587 + 28 + 8 is 623 and 564 + 28 + 8 is 600.

`InsulinTable` does not fit quite so neatly. Against its donut it sits 80 points down on A4, at 703, but only 79 points down otherwise, at 679. Its bottom is therefore one point past the donut's bottom on A4 and level with it on the other format. That is probably a rounding leftover, but smoothing it over would shift printed output, and this work is not meant to do that. I keep the choice between 80 and 79 and say so in a comment.

Going back to the taller donut, the new chain gives a scatter graph at 126 + 150 + 16 = 292, ending at 552. On A4 the insulin heading then lands at 601, its donut at 637 and its table at 717, every one 14 points lower than now. With the height left at 136, the same expressions give 278, 587, 623 and 703, which are today's values. That pair of results is the whole point: identical output now, and sensible movement later.

I considered pulling the numbers out into named constants. That would label them, but 278 would still not follow from 126 and 136, so the real problem would remain. A running cursor filled in by the constructor would handle the stacking, but it would store positions up front, whereas the class builds each element anew on every read so that a caller may alter what it receives. Derived getters keep that property without extra state.

The price is repeated work. Reading a neighbour's `Y` and `Height` builds that neighbour twice, and the effect doubles at each step of the chain. For the insulin table, the deepest block, it comes to 64 small objects on one read. For a layout consulted while a report is drawn I consider that negligible, and it is the same pattern the timeline chart is described as using. If it ever mattered, a small helper taking the neighbour once would flatten it.

One thing the chain does not do is check that the stack still fits. The footer rests on the bottom margin through `Height - MarginBottom - 28`, while the blocks above it now grow downwards from the header. A large enough increase would run the insulin table into the footer. That risk exists today as well when numbers are changed by hand, so I leave it to whoever changes a size rather than silently squeezing gaps.

Callers notice nothing. The reporter builds a `PageLayout` from a format, and a test uses the A4 layout's size and its footer; the constructor, the property names and the `IPageLayoutElement` return types all stay as they are. The weekly overview blocks keep their own fixed tops, because they belong to another page. The opening comment does need mending, since it says many positions are fixed numbers without telling the two pages apart, and it should now explain the chain.

A test should pin the coordinates for both formats, because equality with today's numbers is the promise here. For the shared part that means tops of 75, 126, 188 and 278; for the insulin blocks 587, 623 and 703 on A4, and 564, 600 and 679 on the other format. Widths, heights and left edges of the insulin blocks deserve the same check, given that two initialisers collapse into one. I would also assert that the Bg table and the Bg donut end at the same height, so the alignment is recorded as intended.

@@ -3,9 +3,12 @@
  * chosen by page format: A4 has its own sizes and margins, and every other format shares a second
  * set. Each element property builds a new PageLayoutElement on every read, so a caller may change
  * the returned object without changing the layout. Values derived from other elements, such as the
- * timeline chart's top, are recomputed from the current getters on each read. Many element
- * positions are fixed numbers that ignore the format; widths spanning the margins, the footer, the
- * insulin blocks and the small weekly elements shift with it.
+ * timeline chart's top, are recomputed from the current getters on each read. On the full report
+ * page every block takes its top from the one above or beside it, from the page header down to the
+ * insulin table, so moving or resizing one carries the rest along. Other positions, such as the
+ * left edges of the tables there and most tops on the weekly page, are fixed numbers that ignore
+ * the format; widths spanning the margins, the footer, the insulin blocks and the small weekly
+ * elements shift with it.
  */
 using SkiaSharp;
 
@@ -56,91 +59,87 @@
             Y = Height - MarginBottom - 28
         };
 
+        /// <summary>
+        /// Starts 4 points below the page header, at 23 + 48 + 4 = 75 whatever the format.
+        /// </summary>
         public IPageLayoutElement BgSectionHeading => new PageLayoutElement
         {
             Width = Width - (MarginLeft + MarginRight),
             Height = 28,
             X = MarginLeft,
-            Y = 75
-        };
-
+            Y = PageHeader.Y + PageHeader.Height + 4
+        };
+
+        /// <summary>
+        /// Starts 23 points below the section heading, at 75 + 28 + 23 = 126.
+        /// </summary>
         public IPageLayoutElement BgDonutChart => new PageLayoutElement
         {
             Width = 209,
             Height = 136,
             X = MarginLeft,
-            Y = 126
-        };
-
+            Y = BgSectionHeading.Y + BgSectionHeading.Height + 23
+        };
+
+        /// <summary>
+        /// Shares its bottom edge with the donut chart beside it: 126 + 136 - 74 = 188.
+        /// </summary>
         public IPageLayoutElement BgTable => new PageLayoutElement
         {
             Width = 172,
             Height = 74,
             X = 299,
-            Y = 188
-        };
-
+            Y = BgDonutChart.Y + BgDonutChart.Height - 74
+        };
+
+        /// <summary>
+        /// Starts 16 points below the donut chart, at 126 + 136 + 16 = 278.
+        /// </summary>
         public IPageLayoutElement BgScatterGraph => new PageLayoutElement
         {
             Width = 528,
             Height = 260,
             X = MarginLeft,
-            Y = 278
+            Y = BgDonutChart.Y + BgDonutChart.Height + 16
         };
 
 
         /// <summary>
         /// The insulin blocks are the only full-page elements whose top depends on the format,
-        /// sitting 23 or 24 points higher on the non-A4 page.
-        /// </summary>
-        public IPageLayoutElement InsulinSectionHeading => pageFormat == PageFormat.A4
-            ? new PageLayoutElement
-            {
-                Width = Width - (MarginLeft + MarginRight),
-                Height = 28,
-                X = MarginLeft,
-                Y = 587
-            }
-            : new PageLayoutElement
-            {
-                Width = Width - (MarginLeft + MarginRight),
-                Height = 28,
-                X = MarginLeft,
-                Y = 564
-            };
-
-
-        public IPageLayoutElement InsulinDonutChart => pageFormat == PageFormat.A4
-            ? new PageLayoutElement
-            {
-                Width = 209,
-                Height = 136,
-                X = MarginLeft,
-                Y = 623
-            }
-            : new PageLayoutElement
-            {
-                Width = 209,
-                Height = 136,
-                X = MarginLeft,
-                Y = 600
-            };
-
-        public IPageLayoutElement InsulinTable => pageFormat == PageFormat.A4
-            ? new PageLayoutElement
-            {
-                Width = 172,
-                Height = 57,
-                X = 299,
-                Y = 703
-            }
-            : new PageLayoutElement
-            {
-                Width = 172,
-                Height = 57,
-                X = 299,
-                Y = 679
-            };
+        /// sitting 23 or 24 points higher on the non-A4 page. The gap above this heading makes the
+        /// difference: 278 + 260 + 49 = 587 on A4 and 278 + 260 + 26 = 564 otherwise.
+        /// </summary>
+        public IPageLayoutElement InsulinSectionHeading => new PageLayoutElement
+        {
+            Width = Width - (MarginLeft + MarginRight),
+            Height = 28,
+            X = MarginLeft,
+            Y = BgScatterGraph.Y + BgScatterGraph.Height + (pageFormat == PageFormat.A4 ? 49 : 26)
+        };
+
+
+        /// <summary>
+        /// Starts 8 points below the insulin heading, at 623 on A4 and 600 otherwise.
+        /// </summary>
+        public IPageLayoutElement InsulinDonutChart => new PageLayoutElement
+        {
+            Width = 209,
+            Height = 136,
+            X = MarginLeft,
+            Y = InsulinSectionHeading.Y + InsulinSectionHeading.Height + 8
+        };
+
+        /// <summary>
+        /// Sits one point lower against the donut chart on A4 than otherwise: 623 + 80 = 703 and
+        /// 600 + 79 = 679.
+        /// </summary>
+        public IPageLayoutElement InsulinTable => new PageLayoutElement
+        {
+            Width = 172,
+            Height = 57,
+            X = 299,
+            Y = InsulinDonutChart.Y + (pageFormat == PageFormat.A4 ? 80 : 79)
+        };
 
         public IPageLayoutElement WeeklyOverviewSectionHeading => new PageLayoutElement
         {
